ChangeContrast stores a value, but no render ever uses it. Any contrast a caller sets has no effect on the screen, in print or in saved files. Contrast should stretch or flatten tones around mid-grey, in the same colour step as brightness and saturation.

The control keeps mContrast and sets it to 1.0 in the constructor. ChangeContrast overwrites it. GetColorMatrix, the only place the colour adjustment is built, reads only mSaturation and mBrightness. The colour rows hold the saturation weights and the last row adds mBrightness to red, green and blue. So contrast is a dead setting. Paint, print and save all go through GetAdjustedBitmapWithText, so wiring contrast into the matrix makes it show everywhere at once.

GDI+ multiplies the pixel row vector by the matrix. Multiplying the nine colour entries (rows and columns 0 to 2) by mContrast scales every output channel by the contrast. Adding 0.5 × (1 − contrast) to the translation row keeps mid-grey 0.5 fixed: 0.5c + 0.5 − 0.5c = 0.5. I scale the already-built entries with the ColorMatrix indexer in a short loop rather than rewriting all nine saturation formulas. That keeps the saturation comment and its worked example true as written. Brightness is still added on top of the contrast offset, so the two combine. A second ImageAttributes pass would cost another full draw of the bitmap, and one matrix does the job.

Each colour column of the saturation part sums to 1. For a grey input x in all three channels, the output is therefore c·x + 0.5(1 − c) whatever the saturation. At contrast 1 the loop multiplies by 1 and the offset is 0, so the default output is exactly as today. A test should check that contrast 1 leaves the matrix unchanged, and that 0.5 grey stays 0.5 at any contrast. At contrast 0 every pixel becomes flat 0.5 grey plus brightness. The white caption band and black text also pass through the matrix, as they already do for brightness.

Take contrast 2, brightness 0 and saturation 1. Today a channel at 0.75 stays 0.75 and one at 0.25 stays 0.25. With the change, 0.75 becomes 1.5 − 0.5 = 1.0 and 0.25 becomes 0.5 − 0.5 = 0.0. At contrast 0.5 the same inputs become 0.625 and 0.375. The constructor comment that names the neutral settings needs to mention contrast too.

@@ -85,7 +85,8 @@
                 mFaceDetector = new FaceDetector();
                 InitializeComponent();
                 mbAddXml = false;
-                // With saturation 1 and brightness 0 the colour matrix leaves colours as they are.
+                // With saturation 1, contrast 1 and brightness 0 the colour matrix leaves colours as
+                // they are.
                 mBrightness = 0.0f;
                 mContrast = 1.0f;
                 mSaturation = 1.0f;
@@ -507,11 +508,22 @@
         colorMatrix.Matrix32 = 0.0f;
         colorMatrix.Matrix33 = 1.0f;
         colorMatrix.Matrix34 = 0.0f;
-        // Added to red, green and blue in units where 1 is full intensity, so 0.1 lifts each
-        // channel by a tenth.
-        colorMatrix.Matrix40 = mBrightness;
-        colorMatrix.Matrix41 = mBrightness;
-        colorMatrix.Matrix42 = mBrightness;
+        // Contrast scales the colour part about mid-grey: every output channel is multiplied by
+        // it and the offset below keeps 0.5 fixed, so at contrast 2 a channel of 0.75 becomes 1.0
+        // and 0.25 becomes 0.0; at contrast 1 nothing changes.
+        for (int row = 0; row < 3; row++)
+        {
+            for (int col = 0; col < 3; col++)
+            {
+                colorMatrix[row, col] *= mContrast;
+            }
+        }
+        float contrastOffset = (float)(0.5 * (1.0 - mContrast));
+        // Brightness is added to red, green and blue on top of the contrast offset, in units
+        // where 1 is full intensity, so 0.1 lifts each channel by a tenth.
+        colorMatrix.Matrix40 = mBrightness + contrastOffset;
+        colorMatrix.Matrix41 = mBrightness + contrastOffset;
+        colorMatrix.Matrix42 = mBrightness + contrastOffset;
         colorMatrix.Matrix43 = 0.0f;
         colorMatrix.Matrix44 = 1.0f;
 
